The downloading popup can only be closed by pressing its confirm button, which stays hidden after Init. When a download finishes without needing the user, the caller has no clean way to fade out and remove the popup and its background. Please add one.

Right now the only code that tears the popup down is OnConfirmButtonPressed. When _destroyOnConfirm is true, it fades _abstractBackground out over _fadeTime (0.8 seconds). When the fade completes, it destroys the background's GameObject and the popup's own GameObject. That path can only run from a button click, and Init hides SingleConfirm until someone calls SetSingleConfirmButtonActive(true). So a caller whose download succeeds silently has two poor choices. It can show a button just to close the popup, or it can destroy the objects itself. The second skips the fade and needs the background reference, which is private.

I want a public Dismiss that holds the existing fade-and-destroy sequence, with an optional callback that runs once Destroy has been called on both objects. The confirm handler then calls Dismiss instead of repeating the sequence. The teardown then lives in one place, and the confirm path behaves as before: the fade starts, and _onConfirm runs at once, before the popup is gone. I could instead simulate a click by invoking OnConfirmButtonPressed. That would fire the caller's _onConfirm, which is wrong for a programmatic close, and it would depend on _destroyOnConfirm.

Dismiss can be reached twice, for example by a confirm press followed by a caller's own Dismiss, or by two quick presses. So it needs a _dismissing flag, and every call after the first returns immediately. This is one small change a caller could notice. Today a second confirm press during the fade starts a second fade and queues a second pair of Destroy calls. Now it still runs _onConfirm but does not restart the fade. The onDismissed callback runs after the Destroy calls inside the fade delegate. Unity defers Destroy to the end of the frame, so the callback can still safely touch the popup in that frame.

Two examples. A caller calls Dismiss() with the button hidden: today that is impossible and the popup stays up forever; now the background fades for 0.8 seconds, then both objects are destroyed. A confirm press with _destroyOnConfirm true gives the same fade and destruction as today, with _onConfirm called immediately. A test should cover a double Dismiss: both objects end up destroyed, and the callback runs once.

@@ -45,6 +45,8 @@
 	private Action _onConfirm;
 
 	private bool _destroyOnConfirm;
+
+	private bool _dismissing;
 
 	/// <summary>
 	/// Each call to Init creates a new background and adds another OnClick handler.
@@ -116,17 +118,37 @@
 		ErrorIcon.SetActive(error);
 	}
 
+	/// <summary>
+	/// Fades out the background, then destroys it and the popup and runs onDismissed.
+	/// Calls after the first are ignored.
+	/// </summary>
+	public void Dismiss(Action onDismissed = null)
+	{
+		if (_dismissing)
+		{
+			return;
+		}
+
+		_dismissing = true;
+		_abstractBackground.FadeOutAbstractBackground(_fadeTime, delegate
+		{
+			Destroy(_abstractBackground.gameObject);
+			Destroy(gameObject);
+
+			if (onDismissed != null)
+			{
+				onDismissed();
+			}
+		}, 0f);
+	}
+
 	private void OnConfirmButtonPressed()
 	{
 		if (_destroyOnConfirm)
 		{
 			// Destruction waits for the fade to finish, while the callback below runs at once,
 			// before the popup is gone.
-			_abstractBackground.FadeOutAbstractBackground(_fadeTime, delegate
-			{
-				Destroy(_abstractBackground.gameObject);
-				Destroy(gameObject);
-			}, 0f);
+			Dismiss(null);
 		}
 
 		if (_onConfirm != null)
